Once a feature implementation is registered with the web integrator's feature manager, it stays until the whole manager is disposed. It keeps answering for its feature and receiving imports, so it cannot be retired or swapped while the integrator is running. Callers should be able to withdraw one implementation from one feature, learn whether it was registered there, and decide for themselves when to dispose it.

The manager describes itself as a registry that implementations enter through registration. Registration hands each one the GetSelf delegate under FeatureCatalog and calls SyncInboundTo on its channel engine. From then on it receives the manager's imports and is disposed with the manager. Nothing there describes a way out. WebIntegratorBase creates one manager and disposes it itself, so an implementation's stay is probably as long as the integrator's life. Replacing one today means registering a second beside it, and both then answer for the feature.

I want the counterpart of registration, keyed the same way: a feature plus an implementation. Removing by implementation alone would be too blunt, because the registry tags each entry with a feature and one object may serve several. Removing everything under a feature would be too blunt the other way, because several implementers can share one. I compare implementations by reference, so an implementation type with its own notion of equality cannot cause a different instance to be withdrawn.

Disposal is the real design question. Disposing on withdrawal looks tidy, but the same object may still be registered for another feature, and a caller may want to move it or register it again later. So withdrawal only ends the registration. If no other registration remains, the manager no longer disposes that object and the caller has to. This shifts ownership, so both the method comment and the header must say it, and the header's closing sentence has to speak of the implementations still registered. Delegates already handed over are not recalled: the withdrawn object keeps its GetSelf delegate and whatever the sync gave it. I state that in the comment too, since a caller might otherwise expect a clean cut.

Take an implementation A registered for features F and G. At present A answers for both until the manager goes. With the new method, withdrawing A from F returns true, and only the F entry disappears; A still answers for G and is still disposed with the manager. Withdrawing A from F a second time returns false. So does passing an implementation that was never registered, or calling when the set does not exist, because I read the backing field directly and do not create a set just to search it. If the same pair was registered more than once, a single call clears every copy.

One edge needs care. The implementer query is deferred and reads the set as it is enumerated, so withdrawing inside such a loop changes the set being walked and may throw. I leave the query alone and tell callers to copy the results first. Tests should pin down the F and G case, the false results, that withdrawal itself does not dispose A, and that disposing the manager afterwards leaves a fully withdrawn implementation undisposed.

@@ -2,8 +2,11 @@
  * Keeps a registry of feature implementations, each tagged with a CoreIntegratorFeatures value,
  * and answers queries on it by feature, by interface type and by what each implementation exports
  * on an outbound channel. Registering an implementation hands it a delegate back to this manager
- * and syncs the manager's inbound channels into its channel engine. Imports the manager receives
- * are passed on to the implementations registered so far, and disposing the manager disposes them.
+ * and syncs the manager's inbound channels into its channel engine. Unregistering takes an
+ * implementation out for one feature without disposing it; once it is registered for no feature,
+ * disposing it is up to the caller. Imports the manager receives are passed on to the
+ * implementations registered at that moment, and disposing the manager disposes those still
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,26 @@
 
             this._channelManager.SyncInboundTo<FeatureNeeds>(implementation.GetChannelEngine());
         }
+
+        /// <summary>
+        /// Takes the implementation out for this feature only; its registrations for other features
+        /// stay. Returns false when it was not registered for the feature.
+        /// The implementation is not disposed here. Once no registration is left, the manager will
+        /// not dispose it either, so that falls to the caller. Delegates it was handed while
+        /// registered are not taken back.
+        /// Copy the results of GetFeatureImplementers before unregistering in a loop over them, as
+        /// that query reads the set while it is enumerated.
+        /// </summary>
+        public bool UnregisterFeatureImplementation(CoreIntegratorFeatures feature, IFeatureImplementation implementation) {
+            if (_featureImplementations == null) { return false; }
+
+            var removedCount = _featureImplementations.RemoveWhere(registered =>
+                registered.Feature == feature
+                && ReferenceEquals(registered.Implementation, implementation));
+
+            return removedCount > 0;
+        }
+
         /// <summary>
         /// Deferred: the set is read when enumeration starts, so implementations registered after
         /// the call but before iterating are included.
